When the database rejects or times out on a web filter lookup or save, the error that comes out is only the provider's own text. It does not say which of the two procedures failed, for which office, or with which filter ids, so a failure can hardly be traced to a setting. Both operations should fail with a System.Data.DataException whose message names the procedure, the office, the ids and the pending and current values, followed by the provider's text, and which keeps the provider's exception as its inner exception. Free search text must stay out of the message. Successful calls and other exceptions stay as they are.

Both methods hand their work straight to the injected database access object: GetFilter returns whatever ExecuteDataSet gives for k2_inet_get_filter, and Save passes the result of ExecuteScalar for k2_inet_save_filter through Util.CheckForNullInteger. Neither has any error handling around the call. If the provider throws, its exception leaves the method untouched, and nothing in this class adds what only it knows at that moment: the procedure, the office and the filter values that were sent.

That matters here because the two calls take many similar arguments. A timeout or a constraint violation on one of the related ids reads much the same for every office, and the provider's text rarely carries the input. The stack trace may tell lookup from save, but it never tells which WFS_CUS_Id or which office was involved. So the missing piece is context, and this class is the natural place to add it.

I want one private generic helper, RunForFilter, that receives the procedure name, the office, the setting and the call as a delegate, and turns a DbException into a DataException. A try block in each method would also work, but it would repeat the same catch and the same message, and would push two long argument lists one level deeper for no benefit. Passing the procedure name into the delegate means the name in the message and the name executed are the same string and cannot drift apart.

I catch DbException and nothing wider. Catching everything would also relabel plain programming mistakes, such as a null filterSetting, which today ends in a NullReferenceException when its fields are read and should go on doing so. It also means the message builder only runs after the arguments have been read, so it can rely on the setting being there. For Save I keep CheckForNullInteger outside the helper, because a result that cannot be converted is not a failure of the procedure. Failures that the provider layer reports as something other than DbException, an exhausted connection pool for instance, pass through as before.

Take a save for office 12 with WFS_Id 34, WFS_CUS_Id 5, the other ids 0, pending true and current false, where the provider throws with the text "Timeout expired." Now the caller gets exactly that text. Afterwards the message starts with "k2_inet_save_filter failed for office 12 (WFS_Id 34, WFS_CUS_Id 5, WFS_CRE_Id 0", goes on through the remaining ids, and ends with "WFS_Pending True, WFS_Current False): Timeout expired." The same failure in a lookup begins with k2_inet_get_filter instead. When the procedure succeeds, the DataSet or the integer comes back as it does now.

The exception type is the one thing a caller can notice beyond the wording. DataException does not derive from DbException, so code that catches the provider's type around these methods, perhaps to retry a deadlock, would have to look at InnerException. Adding entries to the exception's Data dictionary and rethrowing would avoid that, but Exception.ToString does not print those entries, so the context would probably never be read. I accept the new type; whether any caller catches the provider's exception still has to be checked, and so does whether the database access object lets it through unwrapped.

The message uses the WFS_ field names for both procedures, although the lookup's parameters drop the prefix, since a reader will look for the value on the setting. WFS_Id appears for a lookup too; it is not a lookup criterion, but it helps to identify the setting when it is filled. I leave out search, filter and sort, because these may hold long text or whatever a user typed.

A test should use a fake database access object that throws a DbException subclass, and check for both methods that a DataException arrives with the right procedure name, office and ids, and with the same exception instance inside. Further cases should pin down that an InvalidOperationException from the fake passes through unchanged, that search text does not show up in the message, and that a normal result is returned as it was given.

@@ -3,9 +3,12 @@
  * WebFilterSetting, each passed through NullIfZeroOrEmpty, together with the pending, current and
  * search values, to a lookup procedure and returns its DataSet. Save sends the full setting,
  * including filter, sort, paging and direction flags, to a save procedure and returns the integer
- * it yields.
+ * it yields. When the database provider reports an error, both throw a DataException that names the
+ * procedure, the office and the filter ids and keeps the provider's exception inside.
  */
+using System;
 using System.Data;
+using System.Data.Common;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Web.Filter;
@@ -41,7 +44,8 @@
             // Only the eight id fields are wrapped by NullIfZeroOrEmpty; pending, current and
             // search go through as given. The parameter names here drop the WFS_ prefix while Save
             // keeps it, so each method has to match its own procedure's names.
-            return _databaseAccess.ExecuteDataSet("k2_inet_get_filter",
+            return RunForFilter("k2_inet_get_filter", OFF_Id, filterSetting,
+                procedure => _databaseAccess.ExecuteDataSet(procedure,
                 "OFF_Id", OFF_Id,
                 "CUS_Id", _databaseAccess.NullIfZeroOrEmpty(filterSetting.WFS_CUS_Id),
                 "CRE_Id", _databaseAccess.NullIfZeroOrEmpty(filterSetting.WFS_CRE_Id),
@@ -54,7 +58,7 @@
                 "pending", filterSetting.WFS_Pending,
                 "current", filterSetting.WFS_Current,
                 "search", filterSetting.WFS_Search
-                );
+                ));
         }
 
         [MethodAccess(AOB_AccessObject.Default, ACL_AccessLevel.Read)]
@@ -62,8 +66,10 @@
         {
             // WFS_Id is passed raw while the related ids go through NullIfZeroOrEmpty, and the
             // scalar result is converted with Util.CheckForNullInteger. The fields from WFS_Filter
-            // onward are stored here but are not sent by GetFilter.
-            return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar("k2_inet_save_filter",
+            // onward are stored here but are not sent by GetFilter. The conversion stays outside
+            // RunForFilter, because a bad result is not a failure of the procedure.
+            return Util.CheckForNullInteger(RunForFilter("k2_inet_save_filter", OFF_Id, filterSetting,
+                procedure => _databaseAccess.ExecuteScalar(procedure,
                 "OFF_Id", OFF_Id,
                 "WFS_Id", filterSetting.WFS_Id,
                 "WFS_CUS_Id", _databaseAccess.NullIfZeroOrEmpty(filterSetting.WFS_CUS_Id),
@@ -85,7 +91,35 @@
                 "WFS_MultiSelect", filterSetting.WFS_MultiSelect,
                 "WFS_Incoming", filterSetting.WFS_Incoming,
                 "WFS_Outgoing", filterSetting.WFS_Outgoing
-                ));
+                )));
+        }
+
+        /// <summary>
+        /// Runs one filter procedure and turns a provider error into a DataException that tells
+        /// which procedure, office and filter were involved. Other exceptions pass through.
+        /// </summary>
+        private static T RunForFilter<T>(string procedure, int OFF_Id, WebFilterSetting filterSetting,
+            Func<string, T> call)
+        {
+            try
+            {
+                return call(procedure);
+            }
+            catch (DbException ex)
+            {
+                // The search, filter and sort texts are left out, since they can hold user input.
+                string message = string.Format(
+                    "{0} failed for office {1} (WFS_Id {2}, WFS_CUS_Id {3}, WFS_CRE_Id {4}, " +
+                    "WFS_SUP_Id {5}, WFS_SRE_Id {6}, WFS_SCO_Id {7}, WFS_HUB_Id {8}, " +
+                    "WFS_VHC_Id {9}, WFS_EMP_Id {10}, WFS_Pending {11}, WFS_Current {12}): {13}",
+                    procedure, OFF_Id, filterSetting.WFS_Id,
+                    filterSetting.WFS_CUS_Id, filterSetting.WFS_CRE_Id,
+                    filterSetting.WFS_SUP_Id, filterSetting.WFS_SRE_Id,
+                    filterSetting.WFS_SCO_Id, filterSetting.WFS_HUB_Id,
+                    filterSetting.WFS_VHC_Id, filterSetting.WFS_EMP_Id,
+                    filterSetting.WFS_Pending, filterSetting.WFS_Current, ex.Message);
+                throw new DataException(message, ex);
+            }
         }
 
     }
